Clicking the gauge on a training row switches between remaining and total experience, but on ordinary rows only the caption changes. The bar still shows progress within the current level, and the level pair still points at the next level, so "Exp" sits beside a bar that does not measure the total. In the total view, the bar should show progress toward the stat's maximum level, and the right-hand level should be that maximum. This lets players see how far a stat has left to go. The remaining view, maxed rows and the two SkillSP rows should look as they do now.

The row has two views, Next and Total, and ChangeExp flips between them. In SetExp each view has its own block, and the two are nearly the same. Both read the stat's accumulated experience as Now, the current level's threshold as Last and the following level's threshold as Next, and both scale the gauge by (Now - Last) / (Next - Last), clamped to the range 0 to 1. For an ordinary row the only real difference is the caption: "Next {0}" with the remainder, or "Exp {0}" with the amount held.

That is the fault to mend. The total view gives a number counted from the start of training, but its bar is counted from the start of the current level. Nothing on the row shows how far the stat is from its ceiling, and that is the question a total naturally raises.

Take a stat whose current level starts at 100, whose next level starts at 300, and which holds 150. The present Next view shows "Next 150" with the bar at 0.25. The present Total view shows "Exp 150" with the bar at 0.25 again. If the threshold for level index 0 is 0 and the one for the maximum level is 1500, the new Total view keeps "Exp 150" but puts the bar at 150 / 1500, which is 0.1. The Next view still gives 0.25.

The level pair has to follow, or the row contradicts itself. SetParam always puts the next level to the right of the arrow and never looks at the view. With a stored level of 3 and a maximum of 5 it shows "4" and "5". If the bar measures the climb to the maximum, "5" is the wrong end point beside it. In the Total view the right side becomes "6", the one-based form of the maximum, while the Next view keeps "5".

That in turn means ChangeExp has to redraw the levels as well as the gauge. Today it calls only SetExp, which is enough while the level text does not depend on the view. I call SetParam before SetExp, the same order SetItem uses.

SetParam needs some care here, because it now runs from a second entry point. Its present guard checks only for Empty. A ChangeExp that arrives before any SetItem touches only the gauge objects today, whereas SetParam would reach for level objects that have not been chosen yet. Testing m_ObjectCenter for null covers that case, the Empty rows and the SkillSP rows in one condition. The comment in SetParam already says that the SkillSP level objects are set to null. One side effect is that SkillSP rows no longer ask for rank text that was then thrown away.

The two page branches in SetParam differ only in how a level turns into text: a one-based number on pages 0 and 1, and rank text from GetRankupSkillText on page 2. If I added the view choice to both, the same rule would exist twice. I move the wording into a small helper, so the choice of target level is made once. Asking for rank text at the maximum level is safe, because the present code already does that for a row standing at its maximum.

For the gauge, I considered changing only Last and Next inside the existing Total block. That would leave two copies of the clamp and the drawing calls, now with different meanings for the same variable names. It would also keep the odd flow where a SkillSP row in Next mode is drawn once as "Next" and then overwritten as "Exp". I would rather settle the view first and draw once, with the rate calculation and the three drawing calls each in their own helper.

The maximum check moves to the front for the same reason. At present a maxed row reads the threshold at Level + 1, computes a caption and a rate, draws them, and then replaces everything with "MAX", indicator_max and a full bar. A maxed stat has no following level, so that read is pointless at best, and it depends on the table having a spare column. Drawing "MAX" first and returning leaves the same final row without the read. I keep the test as an equality, since that is the present condition.

SkillSP rows must not change. The present block gives stat indices 0 and 1 fixed ends of 1650 and 850 instead of a table value, and their level always reads as 0, so their gauge already runs from the threshold at level index 0 to a fixed total. That is exactly the shape of the new total view. Only the end point needs an exception, so I keep the two numbers in a small array indexed by stat. With a starting threshold of 0 and 825 held, the first one shows "Exp 825" and a bar at 0.5 both before and after.

The end point for every other row is the experience threshold at its maximum level. The comment in SetExp describes the table as holding the threshold for each level, so the entry at the maximum level is the amount at which the stat is finished. I measure from the entry at level index 0 rather than assuming it is zero, which keeps the formula right if some stat starts above zero.

Rates outside the range still need clamping. Saved experience below the starting threshold gives a negative rate, and experience past the end gives one above 1; both are cut to 0 and 1 today. Mathf.Clamp01 does the same in one call, and UnityEngine is already imported. One level below the maximum, both views name the same level on the right, which is correct because the next level is then the maximum. The bars can still differ there, because one starts at the current level and the other at the beginning.

Callers need nothing new. StoryTraining keeps an array of these items, and the story tests count fifteen of them in the scene; neither depends on the gauge's scale or the level text. No public signature changes, and the view still persists from one SetItem to the next, so a page opened while in the Total view comes up with the maximum on the right straight away.

A test should fill an ordinary row below its maximum, call ChangeExp, and check that the right-hand level is the maximum and that the bar equals the share of the whole climb, then call it again and check that the Next figures return. It should also pin a maxed row that reads "MAX" with a full bar in both views, a SkillSP row that is identical in both views, and a call to ChangeExp before SetItem that does not fail in the level text. The stat should have at least two levels left, because with only one left the level text cannot tell the two views apart.

@@ -3,8 +3,9 @@
  * in ParamTable, switches which child panel is visible, and fills the title, level text and
  * experience gauge from save data and StoryTrainingData. SetItem is the entry point and needs the
  * children cached by Awake. Within it, SetType must run first, because it picks the title and
- * level objects that the later setters write to. ChangeExp flips the gauge between remaining and
- * total experience, and IsHitExpButton lets a caller detect a click on the gauge.
+ * level objects that the later setters write to. ChangeExp flips the row between the climb to the
+ * next level and the climb to the maximum level, and IsHitExpButton lets a caller detect a click
+ * on the gauge.
  */
 using UnityEngine;
 
@@ -24,7 +25,9 @@
         Empty,
     }
 	/// <summary>
-	/// Next shows experience still needed for the next level; Total shows the accumulated amount.
+	/// Next measures the row against the next level: the experience still needed, with the next level
+	/// to the right of the arrow. Total measures it against the maximum level: the accumulated
+	/// experience, with the maximum level to the right of the arrow.
 	/// </summary>
 	public enum ExpType
     {
@@ -69,6 +72,12 @@
                                                  { ParamType.Param , ParamType.Param, ParamType.Param, ParamType.Param, ParamType.Param, ParamType.Param, ParamType.Param, ParamType.Param, ParamType.Param, ParamType.Param, ParamType.Param, ParamType.Param, ParamType.Empty, ParamType.Empty, ParamType.Empty , },
                                                  { ParamType.SkillSP , ParamType.SkillSP , ParamType.Skill, ParamType.Skill, ParamType.Skill, ParamType.Skill, ParamType.Skill, ParamType.Skill, ParamType.Skill, ParamType.Skill, ParamType.Skill, ParamType.Skill, ParamType.Skill, ParamType.Skill, ParamType.Skill , },
                                                };
+
+    /// <summary>
+    /// Experience at which the gauge of a SkillSP row is full, by stat index. These rows have no
+    /// levels to climb, so the end is a fixed value instead of a table threshold.
+    /// </summary>
+    int[] SkillSPTotalExp = new int[] { 1650, 850, };
 
     void Awake()
 	{
@@ -191,46 +200,46 @@
 
     void SetParam()
     {
-        if (m_ParamType == ParamType.Empty)
-        {
-            return;
-        }
-
-        int ParamIndex = GetParamIndex();
-
-        // Stored levels are zero-based but shown one-based. Level 3 below a max of 5 shows "4"
-        // then the arrow then "5". At the max, only "4" is shown.
-        if (m_Page == 0 || m_Page == 1)
-        {
-            int Level = GetLevel();
-
-            if (Level < StoryTrainingData.m_ParamMaxLevel[ ParamIndex])
-            {
-                SetParamLevelup(string.Format("{0}", Level + 1), string.Format("{0}", Level + 2) );
-            }
-            else
-            {
-                SetParamNormal(string.Format("{0}", Level + 1 ));
-            }
-        }
+        // Empty and SkillSP rows have no level objects, and a row has none before its first
+        // SetItem either.
+        if (m_ObjectCenter == null)
+        {
+            return;
+        }
+
+        int Level = GetLevel();
+        int MaxLevel = GetMaxLevel();
+
+        // At the max there is nothing left to climb, so only the current level is shown.
+        if (Level >= MaxLevel)
+        {
+            SetParamNormal(GetLevelText(Level));
+            return;
+        }
+
+        // The right side names the level that the gauge is filling toward. Level 3 below a max of
+        // 5 shows "4" then the arrow then "5" in Next mode, and "4" then the arrow then "6" in
+        // Total mode.
+        int Target = Level + 1;
+        if (m_ExpType == ExpType.Total)
+        {
+            Target = MaxLevel;
+        }
+
+        SetParamLevelup(GetLevelText(Level), GetLevelText(Target));
+    }
+
+    /// <summary>
+    /// Text for a stored level of the current row. Page 2 shows rank text; the other pages show
+    /// the zero-based level as a one-based number.
+    /// </summary>
+    string GetLevelText(int Level)
+    {
         if (m_Page == 2)
         {
-            int Level = GetLevel();
-
-            if (Level < StoryTrainingData.m_ParamMaxLevel[ParamIndex])
-            {
-                // Skill rows show rank text for the current and next level instead of numbers.
-                string Left = StoryTrainingData.GetRankupSkillText( m_Index, Level );
-                string Right = StoryTrainingData.GetRankupSkillText(m_Index, Level + 1 );
-                // For SkillSP rows, this call returns early because their level objects were set
-                // to null.
-                SetParamLevelup( Left, Right);
-            }
-            else
-            {
-                SetParamNormal( StoryTrainingData.GetRankupSkillText(m_Index, Level ));
-            }
-        }
+            return StoryTrainingData.GetRankupSkillText(m_Index, Level);
+        }
+        return string.Format("{0}", Level + 1);
     }
 
     void SetParamNormal( string Center )
@@ -276,79 +285,70 @@
         int Level = GetLevel();
         int MaxLevel = GetMaxLevel();
 
-        if (m_ExpType == ExpType.Next)
-        {
-            // Now is the stat's accumulated experience. Last and Next are the thresholds for the
-            // current and following level.
-            int Now  = SaveData.story_work.m_data.m_exp[ParamIndex];
+        // The max comes first, because a maxed stat has no following level to measure against.
+        if (Level == MaxLevel)
+        {
+            DrawExp("MAX", "indicator_max", 1.0f);
+            return;
+        }
+
+        // Now is the stat's accumulated experience.
+        int Now  = SaveData.story_work.m_data.m_exp[ParamIndex];
+
+        // SkillSP rows only ever show the total, even in Next mode.
+        if (m_ExpType == ExpType.Next && m_ParamType != ParamType.SkillSP)
+        {
+            // Last and Next are the thresholds for the current and following level. For example,
+            // Last 100, Next 300 and Now 150 give a rate of 0.25 and the text "Next 150".
             int Last = StoryTrainingData.m_ParamExp[ParamIndex, Level];
             int Next = StoryTrainingData.m_ParamExp[ParamIndex, Level + 1];
 
-            string Text = string.Format("Next {0}", Next - Now);
-            Ngui_Lib.setText(m_ObjectExpText, Text);
-            Ngui.changeTexture(m_ObjectExpGauge, "indicator_01");
-
-            // Progress within the current level, clamped to 0–1 for the gauge width. For example,
-            // Last 100, Next 300 and Now 150 give 0.25 and the text "Next 150".
-            float Rate = ((float)(Now - Last) / (Next - Last));
-
-            if (Rate < 0.0f)
-            {
-                Rate = 0.0f;
-            }
-            if (1.0f < Rate)
-            {
-                Rate = 1.0f;
-            }
-            m_ObjectExpGauge.transform.localScale = new Vector3(Rate, 1.0f, 1.0f);
-        }
-        // SkillSP rows always enter this block, even in Next mode. This overwrites the text and
-        // gauge set above, so those rows only ever show the total.
-        if (m_ExpType == ExpType.Total || m_ParamType == ParamType.SkillSP )
-        {
-            int Now  = SaveData.story_work.m_data.m_exp[ParamIndex];
-            int Last = StoryTrainingData.m_ParamExp[ParamIndex, Level];
-            int Next = StoryTrainingData.m_ParamExp[ParamIndex, Level + 1 ];
-
-            // Stat indices 0 and 1 are the two SkillSP slots on page 2. For them the gauge end is
-            // a fixed value instead of the table threshold.
-            if( ParamIndex == 0 )
-            {
-                Next = 1650;
-            }
-            if (ParamIndex == 1)
-            {
-                Next = 850;
-            }
-
-            string Text = string.Format("Exp {0}", Now);
-            Ngui_Lib.setText(m_ObjectExpText, Text);
-            Ngui.changeTexture(m_ObjectExpGauge, "indicator_01");
-
-            float Rate = ((float)(Now - Last) / (Next - Last));
-
-            if (Rate < 0.0f)
-            {
-                Rate = 0.0f;
-            }
-            if (1.0f < Rate)
-            {
-                Rate = 1.0f;
-            }
-            m_ObjectExpGauge.transform.localScale = new Vector3(Rate, 1.0f, 1.0f);
-        }
-        // This runs last, so at the max level it replaces whatever either block above drew with
-        // "MAX" and a full gauge.
-        if (Level == MaxLevel)
-        {
-            Ngui_Lib.setText(m_ObjectExpText, "MAX");
-            Ngui.changeTexture(m_ObjectExpGauge, "indicator_max");
-            m_ObjectExpGauge.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-        }
-    }
-
-    /// <summary>
-    /// Toggles only between Next and Total, then redraws the gauge for the current row. The mode
+            DrawExp(string.Format("Next {0}", Next - Now), "indicator_01", GetExpRate(Now, Last, Next));
+        }
+        else
+        {
+            // The total view covers the whole climb, from the first level to the end of training.
+            // For example, First 0, Goal 1500 and Now 150 give a rate of 0.1 and the text
+            // "Exp 150".
+            int First = StoryTrainingData.m_ParamExp[ParamIndex, 0];
+            int Goal = GetTotalExp(ParamIndex, MaxLevel);
+
+            DrawExp(string.Format("Exp {0}", Now), "indicator_01", GetExpRate(Now, First, Goal));
+        }
+    }
+
+    /// <summary>
+    /// Experience at which the total view of a stat is full: the threshold of its maximum level,
+    /// or the fixed value for a SkillSP row.
+    /// </summary>
+    int GetTotalExp(int ParamIndex, int MaxLevel)
+    {
+        if (m_ParamType == ParamType.SkillSP)
+        {
+            // SkillSP rows are stat indices 0 and 1, which match the array directly.
+            return SkillSPTotalExp[ParamIndex];
+        }
+        return StoryTrainingData.m_ParamExp[ParamIndex, MaxLevel];
+    }
+
+    /// <summary>
+    /// Progress of Now from Start to End, clamped to 0–1 for the gauge width.
+    /// </summary>
+    float GetExpRate(int Now, int Start, int End)
+    {
+        return Mathf.Clamp01((float)(Now - Start) / (End - Start));
+    }
+
+    void DrawExp(string Text, string Texture, float Rate)
+    {
+        Ngui_Lib.setText(m_ObjectExpText, Text);
+        Ngui.changeTexture(m_ObjectExpGauge, Texture);
+        m_ObjectExpGauge.transform.localScale = new Vector3(Rate, 1.0f, 1.0f);
+    }
+
+    /// <summary>
+    /// Toggles only between Next and Total, then redraws the level text and the gauge for the
+    /// current row, because both depend on the mode. The mode
     /// persists across later SetItem calls.
     /// </summary>
     public void ChangeExp()
@@ -361,6 +361,7 @@
         {
             m_ExpType = ExpType.Next;
         }
+        SetParam();
         SetExp();
     }
 
@@ -431,7 +432,7 @@
 
     /// <summary>
     /// Compared with GetLevel both to decide whether a level-up is shown and when the gauge reads
-    /// MAX.
+    /// MAX. It is also the level that the Total view measures toward.
     /// </summary>
     public int GetMaxLevel()
     {
